When an attachment's full path reaches 260 characters, the saved file is named only by its record Id or a random string, so users cannot tell what it holds. Keep the beginning of the readable name after that identifier, up to 100 characters and within the limit.

Once `fullFilePath.Length` reaches 260, the fallback overwrites `name` with the row's Id, or with a GUID if there is no Id, and the readable name is lost entirely. That is far shorter than it needs to be. With the folder `C:\Attachments`, a 250-character name and `.pdf`, the path is 269 characters. The fallback turns it into `C:\Attachments\00P5f00000ABCdEEAX.pdf`, which is 37 characters and says nothing about the content, although over 200 characters are still free.

I keep the identifier in front and append a dash and the start of the name. Simply cutting the long name would be shorter to write, but two records whose names differ only near the end would then get the same path, and one could overwrite the other. The Id or GUID prevents that, so it is never cut. The room for the readable part is 259 minus the length of the path with identifier, dash and extension. I also cap it at 100 characters, because a file name has its own limit of 255, and a very short folder would otherwise let the name grow past it. In the example the room is 221, the cap applies, and the result is 138 characters long.

With a 220-character folder, the same Id and extension leave room for 15 characters, and the path ends at 259. With a 240-character folder the room is -5, so nothing is appended and the path is the same as today's, 263 characters, still too long. The existing comment about long folders stays true in that respect, but its claim that the Id stands alone has to be corrected. If the name already starts with the Id and a dash, I drop that prefix first so the Id does not appear twice. I also avoid ending on half of a surrogate pair, and trim trailing spaces from the shortened part.

The query execution code combines the returned value into the attachment path, so it simply receives a more descriptive name; paths under 260 characters never enter this branch. Tests should pin the 259 and 260 boundary, the 100-character cap, the case with no room, the Id that is already present, and two long names with the same beginning but different Ids. The folder comes from settings, so a test probably has to set that value first.

@@ -256,12 +256,16 @@
             // NOTE: By default, WINDOWS has a limit of 260 characters. Windows can have that limit removed, but it's still 255 on the filename.
             if (fullFilePath.Length >= 260)
             {
-                // The fallback keeps the extension and uses the Id alone or a GUID. The shorter
-                // path is not checked again, so a long folder can still exceed the limit.
+                // The fallback keeps the extension and uses the Id or a GUID, followed by as much of the
+                // name as fits. The Id is never cut, so a long folder can still exceed the limit.
                 Logger.WriteLogDebug("Trying to save attachment with shorter file name...");
 
-                name = row.ContainsKey("Id") ? (string)row["Id"] : System.Guid.NewGuid().ToString("N");
-                fullFilePath = Path.Combine(folderToStoreAttacments, name + extension);
+                string shortName = row.ContainsKey("Id") ? (string)row["Id"] : System.Guid.NewGuid().ToString("N");
+                string idPrefix = shortName + "-";
+                if (name.StartsWith(idPrefix, StringComparison.Ordinal)) // do not repeat the Id
+                    name = name.Substring(idPrefix.Length);
+                int room = 259 - Path.Combine(folderToStoreAttacments, idPrefix + extension).Length;
+                fullFilePath = Path.Combine(folderToStoreAttacments, shortName + GetReadableSuffix(name, room) + extension);
             }
 
             return fullFilePath;
@@ -300,6 +304,16 @@
             return illegalReplaceRegex.Replace(v, "-");
         }
 
+        private static string GetReadableSuffix(string name, int room)
+        {
+            // At most 100 characters, as a file name alone is limited to 255 even in a short folder.
+            int length = Math.Min(name.Length, Math.Min(room, 100));
+            // Do not cut a surrogate pair in half
+            if (length > 0 && length < name.Length && char.IsHighSurrogate(name[length - 1]))
+                length--;
+            return length > 0 ? "-" + name.Substring(0, length).TrimEnd() : string.Empty;
+        }
+
         public static string GetDefaultExtension(string mimeType)
         {
             string extension = string.Empty;
